Section lengths that the document stores as text are only understood as bare numbers of twentieths of a point. The format also allows a unit, as in "3in", "10pt" or "2.5cm". Today such a column width or column gap becomes zero, the general column spacing falls back to half an inch, and the line number distance turns automatic, so the layout is silently wrong. Please honour the format's units (mm, cm, in, pt, pc, pi) for all of these. Values should read the same whatever the machine's regional settings, and plain whole numbers must give what they give now.

Four lengths in the section model come out of the document as strings: the distance of line numbers from the text, the general column spacing, and the width and space of each individual column. Each is handled the same way: if the string is there and `float.TryParse` accepts it, the number is divided by 20 to turn twentieths of a point into points. Otherwise a default is used, which is 36 points for the general spacing and 0 for the other three.

The gap is that a WordprocessingML length may also be a number followed by a two-letter unit. `float.TryParse` rejects "3in" outright, so a perfectly valid value ends up in the same branch as a missing one. Nothing signals this; the property just returns its default, and whatever reads it lays out the page from that.

Some concrete values show how far off it gets. A column with a width of "3in" has a `Width` of 0 today and should have 216. A general spacing of "1in" gives 36 today and should give 72. A line number distance of "10pt" gives 0, which the property documents as automatic, and should give 10. The rendering code replaces a distance that is not positive with 18 points, so there the author's 10 points quietly become 18.

A second weakness sits in the same calls. They pass no culture, so the current one decides what a dot means. For whole numbers of twentieths this hardly matters, but units make fractions ordinary: "2.5cm" has to be two and a half centimetres on a German machine too. File contents should not depend on regional settings, so I parse with the invariant culture. The visible side effect is that a plain fractional value such as "720.5", which a culture with a dot as group separator takes for 7205, now reads as 720.5 everywhere.

I could patch each of the four expressions in place, but they are already dense one-liners, and four copies of a unit table would drift apart. One internal helper, `LengthFormats.ToPoints`, takes the text and the fallback, and each property keeps its own default by passing it. It sits beside `NumberStyleFormats`, which already plays the same part for number styles, so the placement follows what the code does. The public properties keep their names and types, and no caller has to change.

Inside the helper, the text is trimmed and its last two characters are looked up as a unit, provided something stands in front of them. If they are no unit, the whole text is parsed as twentieths of a point and divided by 20f, exactly the arithmetic used now. I keep that division rather than folding it into a multiplier of 1/20, because the two can differ in the last bit of a float and existing documents should not shift even by that. With a unit, the number is multiplied by the points in it: 1 for pt, 72 for in, 12 for both pc and pi, and 72 divided by 2.54 or 25.4 for cm and mm.

Group separators need some care. The default style of `float.TryParse` allows them, so I keep them for plain numbers: "1,440" still gives 72 points where it does today. For numbers with a unit I leave them out. Otherwise "0,5in", a likely slip by a program writing with a decimal comma, would pass as 5 inches, or 360 points. Falling back to the default is the more honest result for text that is not a valid length.

Other odd input behaves predictably. Missing text returns the fallback, as does an empty string, a bare "in" or an unknown ending such as "3em", because none of them parses as a number. Units are matched in lower case only, the way the format spells them. A negative value keeps its sign, as it does now, since this change concerns how a length is written and not which lengths are sensible.

The effect on callers should be limited to documents that use units. The text layout reads the general spacing and the even column width, and the latter is probably derived from that spacing, so it should follow by itself. The space after a column is read straight from the column object and simply receives the right number.

A test should build section properties in memory and pin each of the four properties with a unit: a column width of "3in" as 216, a column space of "1pc" as 12, a general spacing of "1in" as 72 and a distance of "10pt" as 10. I would avoid "0.5in" for the general spacing, because it equals the default and would pass without the feature. Beside those belong "720" still giving 36, missing values giving their defaults, "0,5in" being refused, and "2.5cm" read under a German current culture, compared with a small tolerance because the metric factors are not exact in a float.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -189,7 +190,7 @@
         public int CountBy => _lines == null ? 0 : (_lines.CountBy?.Value ?? 1);
 
         /// <summary>Gets the distance of the numbers from the text in points; 0 is automatic.</summary>
-        public float Distance => (_lines?.Distance?.Value != null && float.TryParse(_lines.Distance.Value, out var d)) ? d / 20f : 0f;
+        public float Distance => LengthFormats.ToPoints(_lines?.Distance?.Value, 0f);
 
         /// <summary>Gets the first number.</summary>
         public int StartingNumber => (_lines?.Start?.Value ?? 0) + 1;
@@ -241,14 +242,14 @@
             var cols = section?.GetFirstChild<W.Columns>();
             LineBetween = cols?.Separator != null && cols.Separator.Value;
             EvenlySpaced = cols?.EqualWidth == null || cols.EqualWidth.Value;
-            Spacing = cols?.Space?.Value != null && float.TryParse(cols.Space.Value, out var s) ? s / 20f : 36f;
+            Spacing = LengthFormats.ToPoints(cols?.Space?.Value, 36f);
             var own = cols?.Elements<W.Column>().ToList() ?? new List<W.Column>();
             if (!EvenlySpaced && own.Count > 0)
             {
                 foreach (var c in own)
                 {
-                    float w = c.Width?.Value != null && float.TryParse(c.Width.Value, out var cw) ? cw / 20f : 0f;
-                    float sp = c.Space?.Value != null && float.TryParse(c.Space.Value, out var cs) ? cs / 20f : 0f;
+                    float w = LengthFormats.ToPoints(c.Width?.Value, 0f);
+                    float sp = LengthFormats.ToPoints(c.Space?.Value, 0f);
                     _columns.Add(new TextColumn(w, sp));
                 }
                 return;
@@ -284,6 +285,54 @@
     }
 
     /// <summary>
+    /// Lengths the format writes as text. A plain number counts twentieths of a point; a number
+    /// followed by a unit (mm, cm, in, pt, pc or pi) is measured in that unit.
+    /// </summary>
+    internal static class LengthFormats
+    {
+        private const int UnitLength = 2;
+
+        /// <summary>
+        /// Gets the length in points, or the fallback when there is no text or it is not a length.
+        /// </summary>
+        internal static float ToPoints(string text, float fallback)
+        {
+            if (text == null)
+                return fallback;
+            text = text.Trim();
+            var unit = text.Length > UnitLength ? PointsPerUnit(text.Substring(text.Length - UnitLength)) : null;
+            if (unit == null)
+            {
+                const NumberStyles plain = NumberStyles.Float | NumberStyles.AllowThousands;
+                return float.TryParse(text, plain, CultureInfo.InvariantCulture, out var twips) ? twips / 20f : fallback;
+            }
+            // No group separators here: "0,5in" must not pass for five inches.
+            var number = text.Substring(0, text.Length - UnitLength);
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n * unit.Value : fallback;
+        }
+
+        private static float? PointsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return 72f / 25.4f;
+                case "cm":
+                    return 72f / 2.54f;
+                case "in":
+                    return 72f;
+                case "pt":
+                    return 1f;
+                case "pc":
+                case "pi":
+                    return 12f;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The number styles of the format: NumberStyle names the format's values in the format's order.
     /// </summary>
     internal static class NumberStyleFormats
